A log entry whose wrapped text is taller than one page body does not print properly in the PDF export. The exporter never splits an entry, so a long message, such as one that carries a stack trace, is pushed to a fresh page and then runs past the footer and off the bottom of the sheet. Often it also leaves the page it came from nearly empty. Such entries should flow across as many pages as they need, with no text lost. Each later part should be clearly labelled as the continuation of its numbered entry.

The export lays entries out top to bottom with a running `y`, starting at `margin + 58` under the header rule. Every entry reserves one header line plus its wrapped detail lines at `lineHeight`, plus 8 points of spacing. Before an entry is drawn, the loop checks `y + entryHeight > bottom`. If the entry does not fit, it closes the current graphics, adds a page through `AddPage`, resets `y` and draws the entry there whole. The comment states the intent directly: an entry is never split across pages.

That rule only works while every entry fits on one page body. On A4, `bottom` is 742 and the body starts at 86, so a fresh page offers 656 points. An entry needs `(n + 1) * 12 + 8` points for n detail lines, so 53 detail lines (4,876 characters of message at most, at 92 per line) is the ceiling. `Wrap` collapses whitespace but does not limit the total length. A long message, or a message plus long `Origem` and `Destino` paths, can go over the ceiling.

When that happens the present code does two wrong things. Take an entry with 120 detail lines on the first page, where `y` is 108 after the export stamp. Its `entryHeight` is 121 * 12 + 8 = 1460, and 108 + 1460 exceeds 742, so a new page is added. The first page then holds only the stamp. On the new page `y` is 86, and `DrawEntry` is called with no further check. The header and 120 lines are drawn down to about 86 + 121 * 12 = 1538, far below the 842-point page height. Everything past the footer band is clipped away. The footer pass later draws the support contacts and page number over the lines that still land inside the band. The same happens when such an entry comes up at the top of an already fresh page: that page is left blank apart from its header.

What I want is to keep the current behaviour for every entry that can fit on one page. Those still move whole, because splitting a short entry just to fill the last few lines of a page makes the log harder to read. Only an entry that cannot fit on any page gets split. The split entry uses whatever room is left on the current page, then continues on as many new pages as needed. Each later part repeats the entry's header line with a marker, so a reader landing on that page can tell which numbered entry the lines belong to.

The decision between the two paths rests on the height of an empty body, `bottom - bodyTop`. I name the body start `bodyTop` instead of repeating `margin + 58` in two places, because the page-start reset and this height must agree. The page size is always set to A4 in `AddPage`, so this height is the same for every page, and computing it once after the first page is enough. An entry whose `entryHeight` is at most that height takes the old path unchanged. Because it fits on an empty page, a new page is only ever started when the current page already has something on it. That also ends the case where a blank page is produced.

For a taller entry, I work out how many detail lines fit below a header at the current `y`. To keep the layout identical to a whole entry, a part with k detail lines needs `(k + 1) * lineHeight + 8`. Its last baseline then sits at least 8 points above `bottom`, just as a whole entry's does today, and that gap keeps descenders off the footer rule. That gives a capacity of `floor((bottom - y - 8) / lineHeight) - 1`. If the capacity is below one, there is no room even for a header and one line, so I start a new page and compute it again. Otherwise I draw `min(capacity, remaining)` lines and advance `y` by that part's height. On a fresh page the capacity is floor(648 / 12) - 1 = 53, so the loop always makes progress and cannot spin.

With the same 120-line entry at `y` 108, the capacity is floor(626 / 12) - 1 = 51, so the first page takes the header and lines 1 to 51, and `y` becomes 740. The next capacity is negative, so a new page starts, and it takes 53 lines, ending at exactly 742. The third page takes the last 16 lines and leaves `y` at 298 for the next entry. All 120 lines are printed, nothing reaches the footer band, and the following entry continues normally on the third page.

Starting a new page now happens from two places, so I turn the five-line sequence into a local function declared after `bottom`. It captures and reassigns `graphics`, `page`, `y` and `bottom`, which C# allows for ordinary locals. It keeps the existing order of disposing the old graphics before opening the new one. The final `graphics.Dispose()` after the loop still closes whichever page is current, and the footer pass is untouched. It also has to be declared after `bodyTop` and `bottom`, since a local function may not refer to locals declared textually after it.

Another option would be to shrink the font for oversized entries, or to cut the message off after a fixed number of lines with an ellipsis. Both lose or distort information in a document whose purpose is to record what happened in a backup run. Word-level splitting inside `Wrap` would also not help, because the problem is the total number of lines, not line length. Splitting at the existing line boundaries reuses `Wrap`'s output as it is.

`DrawEntry` has to learn to draw a slice. It gains `firstLine`, `lineCount` and `continued` parameters. It draws `detailLines[firstLine + i]` at the same `y + lineHeight * (i + 2)` positions as before, so each part lays out exactly like a small entry. When `continued` is true, the header gets a Portuguese " (continuação)" suffix, which matches the rest of the document's texts. The index and timestamp stay the same, so the header still identifies the entry. The normal path passes 0, the full count and `false`, which reproduces today's output for every entry that fits.

The comment above the old check, which promises that an entry is never split, becomes false, so it is replaced. The new comments say that fitting entries move whole and tall ones are split. The file's opening summary describes page breaking the same way and is updated too. The summary on `Export` gets one sentence about long entries, since callers may want to know the output can now continue an entry across pages.

Callers see no signature change. The one call site passes the path, entries, planner logo, support contact and company logo exactly as before. `DrawEntry` is private, so its new parameters affect nobody outside. For any export whose entries all fit on a page, the PDF comes out the same as today, page for page.

Edge cases to check: an entry that exactly equals the body height, 53 detail lines giving 656, takes the whole path and fits on a fresh page with `y` ending at 742. An entry with 54 lines takes the split path. Empty `Message` still produces one empty detail line from `Wrap`, so the part loop always has at least one line. The part loop only runs for entries over 53 lines anyway.

A test should render a list that mixes a short entry, a 54-line entry and a 120-line entry. It should assert the page count, and that no drawn baseline exceeds `bottom - 8`. The repeated headers should carry the continuation marker, and the concatenated detail lines should equal the wrapped input. A second test should confirm that a 53-line entry starting at the top of a page does not add a blank page.

@@ -1,8 +1,10 @@
 /*
  * Builds an A4 PDF from backup log entries and saves it to a path. Export orders the entries
  * newest first and wraps each one's text with Wrap. It starts a new page through AddPage whenever
- * the next entry would cross the body's bottom limit. When all entries are drawn, it reopens every
- * page once to append the footer, because only then is the page total known. The nested resolver
+ * the next entry would cross the body's bottom limit. An entry taller than a whole page body is
+ * split across pages instead, and each later part repeats the entry header marked as a
+ * continuation. When all entries are drawn, it reopens every page once to append the footer,
+ * because only then is the page total known. The nested resolver
  * supplies the Windows UI font files that every XFont here depends on.
  */
 using PdfSharp;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Entries may be unsorted and an empty list is allowed. The page body then shows only the
-    /// export stamp, and the single page still gets its footer.
+    /// export stamp, and the single page still gets its footer. An entry whose lines cannot fit on
+    /// one page body continues on the following pages instead of running past the footer.
     /// </summary>
     public static void Export(string path, IReadOnlyList<BackupLogEntry> entries, byte[] plannerLogo, BackupSupportContact supportContact, byte[]? companyLogo = null)
     {
@@ -60,7 +63,8 @@
         var page = AddPage(document, logo, companyImage, titleFont, bodyFont, margin);
         var graphics = XGraphics.FromPdfPage(page);
         // The header rule sits at margin + 44, so body text starts 14 points below it.
-        double y = margin + 58;
+        double bodyTop = margin + 58;
+        double y = bodyTop;
 
         // The export stamp is drawn only on the first page, and the entry count includes every
         // entry.
@@ -70,6 +74,19 @@
         // The body stops 72 points above the bottom margin, while the footer rule sits 64 above
         // it, leaving an 8-point gap. On A4 (842 points tall) this gives 842 - 28 - 72 = 742.
         double bottom = page.Height.Point - margin - 72;
+        // Every page is A4, so an empty body always offers the same height: 742 - 86 = 656.
+        double pageBodyHeight = bottom - bodyTop;
+
+        // The previous page's graphics is disposed before the new page gets its own.
+        void StartNewPage()
+        {
+            graphics.Dispose();
+            page = AddPage(document, logo, companyImage, titleFont, bodyFont, margin);
+            graphics = XGraphics.FromPdfPage(page);
+            y = bodyTop;
+            bottom = page.Height.Point - margin - 72;
+        }
+
         int index = 0;
         // The index follows the sorted order, so entry 1 is always the newest.
         foreach (var entry in entries.OrderByDescending(entry => entry.TimestampUtc))
@@ -83,20 +100,37 @@
             // For example, two detail lines give (2 + 1) * 12 + 8 = 44.
             double entryHeight = (detailLines.Count + 1) * lineHeight + 8;
 
-            // The check runs before drawing, so an entry is never split across pages and moves
-            // whole to a fresh page.
-            if (y + entryHeight > bottom)
-            {
-                // The previous page's graphics is disposed before the new page gets its own.
-                graphics.Dispose();
-                page = AddPage(document, logo, companyImage, titleFont, bodyFont, margin);
-                graphics = XGraphics.FromPdfPage(page);
-                y = margin + 58;
-                bottom = page.Height.Point - margin - 72;
+            if (entryHeight <= pageBodyHeight)
+            {
+                // An entry that fits on an empty page is never split: the check runs before
+                // drawing and moves it whole to a fresh page when the current one lacks room.
+                if (y + entryHeight > bottom) StartNewPage();
+
+                DrawEntry(graphics, index, entry, detailLines, 0, detailLines.Count, continued: false, eventFont, bodyFont, margin, y, lineHeight);
+                y += entryHeight;
+                continue;
             }
 
-            DrawEntry(graphics, index, entry, detailLines, eventFont, bodyFont, margin, y, lineHeight);
-            y += entryHeight;
+            // A taller entry can never fit on one page, so it fills the room left on each page and
+            // carries on under a repeated header on the next. Each part keeps the same 8-point
+            // spacing that a whole entry keeps, so its last line stays above the bottom limit.
+            var firstLine = 0;
+            while (firstLine < detailLines.Count)
+            {
+                // A part with k detail lines needs (k + 1) * lineHeight + 8 points. On an empty
+                // page this allows 53 lines, so the loop always makes progress.
+                var capacity = (int)Math.Floor((bottom - y - 8) / lineHeight) - 1;
+                if (capacity < 1)
+                {
+                    StartNewPage();
+                    continue;
+                }
+
+                var lineCount = Math.Min(capacity, detailLines.Count - firstLine);
+                DrawEntry(graphics, index, entry, detailLines, firstLine, lineCount, continued: firstLine > 0, eventFont, bodyFont, margin, y, lineHeight);
+                firstLine += lineCount;
+                y += (lineCount + 1) * lineHeight + 8;
+            }
         }
 
         // The last body graphics is closed before the footer pass reopens each page.
@@ -180,17 +214,21 @@
         };
     }
 
-    private static void DrawEntry(XGraphics graphics, int index, BackupLogEntry entry, IReadOnlyList<string> detailLines, XFont headerFont, XFont bodyFont, double margin, double y, double lineHeight)
+    private static void DrawEntry(XGraphics graphics, int index, BackupLogEntry entry, IReadOnlyList<string> detailLines, int firstLine, int lineCount, bool continued, XFont headerFont, XFont bodyFont, double margin, double y, double lineHeight)
     {
         var level = entry.Level.ToString().ToUpperInvariant();
+        // A continued part repeats the header with a marker, so the reader knows which entry the
+        // lines on this page belong to.
+        var marker = continued ? " (continuação)" : string.Empty;
         // Stored UTC times are shown in local time, and the level name is upper-cased. The header
         // baseline is one line below y.
-        graphics.DrawString($"• {index}. {entry.TimestampUtc.ToLocalTime():dd/MM/yyyy HH:mm:ss}  [{level}]  {entry.Event}", headerFont, XBrushes.DarkSlateGray, new XPoint(margin, y + lineHeight));
-
-        for (var lineIndex = 0; lineIndex < detailLines.Count; lineIndex++)
-        {
-            // Detail line i sits at y + lineHeight * (i + 2), indented 14 points under its header.
-            graphics.DrawString(detailLines[lineIndex], bodyFont, XBrushes.Black, new XPoint(margin + 14, y + lineHeight * (lineIndex + 2)));
+        graphics.DrawString($"• {index}. {entry.TimestampUtc.ToLocalTime():dd/MM/yyyy HH:mm:ss}  [{level}]  {entry.Event}{marker}", headerFont, XBrushes.DarkSlateGray, new XPoint(margin, y + lineHeight));
+
+        for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
+        {
+            // Detail line i of this part sits at y + lineHeight * (i + 2), indented 14 points under
+            // its header.
+            graphics.DrawString(detailLines[firstLine + lineIndex], bodyFont, XBrushes.Black, new XPoint(margin + 14, y + lineHeight * (lineIndex + 2)));
         }
     }
 
